The main menu remembers each dropdown's choice only as a position in its list. When a configured list of levels, skins or difficulties gains, loses or reorders entries, the menu silently selects a different option. If the list is now shorter than the saved position, filling the menu throws, and so does starting the game.

A saved choice should follow its option when the list changes. If that option is gone, keep the saved position where it still fits, otherwise use the first option. The saved position should be brought up to date when the menu opens. Choices players have already saved must keep working.

The menu stores one integer per dropdown, under PlayerPrefsName plus the dropdown's name, and reads it back in two places. SetDropdown uses it to pick the caption and the dropdown value, and OnButtonStartGame uses it to pick the text handed to PlayerDatManager. Neither place checks that the number still means what it meant when it was saved. It is a position in a list that comes from configuration, and configuration changes between versions of a game.

The quiet failure is the more common one. Say the skins are Red, Blue, Green and the player picks Blue, so 1 is stored. Later the list becomes Gold, Red, Blue, Green. The present lines read 1, show Red in the caption, and record Red when the game starts. Nothing fails, but the player's choice is swapped for another one. What I want is that the same stored choice resolves to position 2 in the longer list, so Blue is both shown and recorded.

The loud failure comes from a list that shrinks. With Red, Blue, Green and Green chosen, 2 is stored; if the list is cut to Red and Blue, vs[2] throws an ArgumentOutOfRangeException. The existing comment in SetDropdown even warns about it. Since Start fills the three dropdowns in turn and then calls SetImageTitle, an exception in the first call also leaves the other two unfilled and the title never requested. The same indexing in OnButtonStartGame throws before MyDelegate is reached, and the game managers hook their StartGame there, so the game does not start either.

Clamping the number into the list would stop the exception, but it leaves the silent swap alone, because 1 is perfectly valid in the four-entry list. The position simply does not carry enough information. The text of the option does, and it is already at hand: it is what the dropdown displays and what OnButtonStartGame records. So I store the text beside the position and use it to find the option again.

I keep the integer exactly where it is and in the same form. Existing saves hold only that, and other code may read the key as well. Replacing it with a string under the same key would break both. The text therefore goes into a second entry, named by the same key with ChoiceTextSuffix at the end. An old save has no such entry, so it falls back to its position, which is today's behaviour wherever the position is valid.

A second entry raises one danger: the two can drift apart. If something else in the program writes only the integer, for instance to move the player to the next level, a stale text would drag the choice back to the old option. I do not know that anything does this, and it is worth checking, but I prefer not to depend on the answer. So the text is stored with the position it was saved for, as in 1:Blue, and is trusted only when that prefix equals the integer currently stored. If the integer has been changed to 2 on its own, 1:Blue no longer matches and position 2 wins, just as it does now.

The order of checks in ResolveChoice matters. When the option at the saved position still has the saved text, that position is returned straight away. Searching first would be wrong for a list with two equal texts: with Normal, Hard, Normal and 2 stored, IndexOf answers 0, and the player's third entry would jump to the first. Only when the text at the position differs, or the position is outside the list, do I look for the text elsewhere.

If the text is not found at all, the option has been renamed or removed, and from here I cannot tell which. A corrected spelling or a translation leaves the option at its old position, so keeping a position that still fits is the better guess, and it is also what the present lines do. Only a position outside the list goes to 0, the default that GetInt already gives a player who has never chosen. In the shrunken example, with 2:Green stored and only Red and Blue left, the result is 0 and Red is shown instead of an exception.

Once the dropdown is filled I store the resolved choice again. This does two things: it brings the integer into line with the current list, so any other reader of the key sees a position that means the right option, and it gives an old save its text, so that the next change to the list can be followed. In the Gold example the integer goes from 1 to 2 and the text entry becomes 2:Blue. The cost is that an option that is removed and later restored is not remembered across a menu opening in between, which I accept.

That refresh must not happen for someone who has never picked anything. If I wrote 0 and the first option's text for them, a new first option in a later version would never become their default, because the choice would follow the old one. Hence the HasKey test on the integer key. Assigning dropdown.value can still fire the listener when the dropdown's own starting value differs from the resolved one, and that stores a choice; the present code does the same, and I leave it as it is.

The three change handlers and the refresh share SaveChoice, so position and text are always written together. It takes the text from the dropdown's own options, not from the configured list, because the index passed to a handler refers to those options. By the time dropdown.value is assigned in SetDropdown the options are already filled, so a handler that fires at that moment finds the entry it needs.

OnButtonStartGame goes through ResolveChoice as well. After Start the stored pair normally agrees with the list, so the recorded name is the one on display. Using the same rule in both places means they cannot disagree, and it protects this path even if the stored number is changed in the meantime. The order of skin, difficulty and level stays, and so do the checks that skip an empty list. The dropdown names used as keys now appear in several calls, so I give them constants; a misspelt key would otherwise lose a choice without any sign.

One assumption needs checking: that a given PlayerPrefsName belongs to one set of lists. If two configurations share a prefix but have different levels, opening one menu can rewrite the choice made in the other. They already share a single integer today, so they are entangled anyway, and probably each game has its own prefix.

Tests should pin down the resolution rule with stored values set directly. Position 1 with 1:Blue against Gold, Red, Blue, Green gives 2, and the stored pair is updated. Position 1 with no text against the same list gives 1. Position 2 with no text against two options gives 0. Position 2 with 1:Blue gives 2. Position 2 with 2:Normal against Normal, Hard, Normal stays at 2. A case with nothing stored should show the first option and, when the dropdown already starts at 0, leave both entries absent. It is also worth asserting that the skin handed to PlayerDatManager is the one in the caption.

@@ -2,9 +2,11 @@
  * Drives the main menu panel. Awake finds the title, the start button and three dropdowns under
  * "MainPanelSet" and hooks their listeners, and Start fills the dropdowns from GameConfigSaveData
  * and starts an async load of the title sprite. Each dropdown's choice is stored in PlayerPrefs
- * under PlayerPrefsName plus the dropdown's name. OnButtonStartGame reads those keys to record the
- * skin, difficulty and level in PlayerDatManager, hides the panel, then calls MyDelegate and
- * UGUICommonControl. OnDestroy removes the listeners that Awake added.
+ * under PlayerPrefsName plus the dropdown's name: the index under that key, and the option text
+ * under the same key with ChoiceTextSuffix at the end, so a choice can follow its option when the
+ * configured list changes. OnButtonStartGame resolves those keys to record the skin, difficulty and
+ * level in PlayerDatManager, hides the panel, then calls MyDelegate and UGUICommonControl.
+ * OnDestroy removes the listeners that Awake added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
 
     //游戏配置数据
     private GameConfigSaveData gameConfigDate;
+
+    //保存选择时使用的键名 前面要加上PlayerPrefsName
+    private const string LevelChoice = "LevelDropdown";
+    private const string SkinsChoice = "SkinsDropdown";
+    private const string DifficultyChoice = "DifficultyDropdown";
+    //保存选项文字的键名后缀
+    private const string ChoiceTextSuffix = "_Text";
 
     void Awake()
     {
@@ -58,11 +67,11 @@
     void Start()
     {
         // Setting dropdown.value in SetDropdown can fire the listeners added in Awake; they then
-        // write back the same saved index.
+        // store the index and the text of the option being shown.
         gameConfigDate = UGUICommonControl.GetGameConfigSaveData();
-        SetDropdown(LevelDropdown, gameConfigDate.LevelNameList, "LevelDropdown");
-        SetDropdown(SkinsDropdown, gameConfigDate.ShowSkinNameList, "SkinsDropdown");
-        SetDropdown(DifficultyDropdown, gameConfigDate.DifficultyList, "DifficultyDropdown");
+        SetDropdown(LevelDropdown, gameConfigDate.LevelNameList, LevelChoice);
+        SetDropdown(SkinsDropdown, gameConfigDate.ShowSkinNameList, SkinsChoice);
+        SetDropdown(DifficultyDropdown, gameConfigDate.DifficultyList, DifficultyChoice);
         SetImageTitle();
     }
 
@@ -114,8 +123,8 @@
             dropdown.gameObject.SetActive(false);
             return;
         }
-        // The saved index must be inside the list: with 3 options, a stored 3 makes vs[3] throw.
-        int dropdownValue = PlayerPrefs.GetInt(gameConfigDate.PlayerPrefsName + name, 0);
+        // The saved choice is matched against the list as it is now, so this is always inside it.
+        int dropdownValue = ResolveChoice(vs, name);
         dropdown.options.Clear();
         for (int i = 0; i < vs.Count; i++)
         {
@@ -125,6 +134,62 @@
         }
         dropdown.captionText.text = vs[dropdownValue];
         dropdown.value = dropdownValue;
+        // Bring the stored choice in line with the current list. A player who never chose has
+        // nothing stored, and stays on whichever option comes first.
+        if (PlayerPrefs.HasKey(ChoiceKey(name)))
+        {
+            SaveChoice(dropdown, name, dropdownValue);
+        }
+    }
+
+    /// <summary>
+    /// 保存选择的键名
+    /// </summary>
+    private string ChoiceKey(string name)
+    {
+        return gameConfigDate.PlayerPrefsName + name;
+    }
+
+    /// <summary>
+    /// 保存选择 序号和选项文字一起保存
+    /// </summary>
+    private void SaveChoice(Dropdown dropdown, string name, int index)
+    {
+        string key = ChoiceKey(name);
+        PlayerPrefs.SetInt(key, index);
+        // The text carries the index it was saved for, as in "1:Blue", so ResolveChoice can tell
+        // when the index has been changed without it.
+        PlayerPrefs.SetString(key + ChoiceTextSuffix, index + ":" + dropdown.options[index].text);
+    }
+
+    /// <summary>
+    /// 在当前列表中找到保存的选择 返回的序号一定在列表范围内
+    /// </summary>
+    private int ResolveChoice(List<string> vs, string name)
+    {
+        string key = ChoiceKey(name);
+        int index = PlayerPrefs.GetInt(key, 0);
+        bool inRange = index >= 0 && index < vs.Count;
+        // Older saves have only the index, and then the stored text is empty.
+        string stored = PlayerPrefs.GetString(key + ChoiceTextSuffix, "");
+        string prefix = index + ":";
+        if (stored.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            string text = stored.Substring(prefix.Length);
+            // Options may share a text, so the saved position wins while it still matches.
+            if (inRange && vs[index] == text)
+            {
+                return index;
+            }
+            int moved = vs.IndexOf(text);
+            if (moved >= 0)
+            {
+                return moved;
+            }
+        }
+        // The option was renamed or removed, or its text is unknown: keep the position if it
+        // still fits, otherwise use the first option.
+        return inRange ? index : 0;
     }
 
     /// <summary>
@@ -137,18 +202,21 @@
         Singleton<PlayerDatManager>.GetInstance().AddStartGameTimeList();
         //添加皮肤信息
         if(gameConfigDate.ShowSkinNameList.Count>0){
-            // This is the same index the dropdown saved, and it defaults to 0 when the player
-            // never changed it.
-            Singleton<PlayerDatManager>.GetInstance().AddSkinNameList(gameConfigDate.ShowSkinNameList[PlayerPrefs.GetInt(gameConfigDate.PlayerPrefsName+"SkinsDropdown",0)]);
+            // Resolved by the same rule as in SetDropdown, and it is the first option when the
+            // player never changed it.
+            int skinIndex = ResolveChoice(gameConfigDate.ShowSkinNameList, SkinsChoice);
+            Singleton<PlayerDatManager>.GetInstance().AddSkinNameList(gameConfigDate.ShowSkinNameList[skinIndex]);
         }
         //添加难度选项
         if (gameConfigDate.DifficultyList.Count > 0)
         {
-            Singleton<PlayerDatManager>.GetInstance().AddDifficultyList(gameConfigDate.DifficultyList[PlayerPrefs.GetInt(gameConfigDate.PlayerPrefsName+ "DifficultyDropdown",0)]);
+            int difficultyIndex = ResolveChoice(gameConfigDate.DifficultyList, DifficultyChoice);
+            Singleton<PlayerDatManager>.GetInstance().AddDifficultyList(gameConfigDate.DifficultyList[difficultyIndex]);
         }
         //添加关卡选项
         if(gameConfigDate.LevelNameList.Count>0){
-            Singleton<PlayerDatManager>.GetInstance().AddLevelNameList(gameConfigDate.LevelNameList[PlayerPrefs.GetInt(gameConfigDate.PlayerPrefsName+ "LevelDropdown",0)]);
+            int levelIndex = ResolveChoice(gameConfigDate.LevelNameList, LevelChoice);
+            Singleton<PlayerDatManager>.GetInstance().AddLevelNameList(gameConfigDate.LevelNameList[levelIndex]);
         }
         //委托调用
         if (MyDelegate != null)
@@ -164,18 +232,18 @@
     //皮肤选择
     void SkinsDropdownClick(int arg0)
     {
-        // These handlers save under PlayerPrefsName, the same prefix SetDropdown and
-        // OnButtonStartGame read under.
-        PlayerPrefs.SetInt(gameConfigDate.PlayerPrefsName + "SkinsDropdown", arg0);
+        // These handlers store the index and the option text together, so SetDropdown and
+        // OnButtonStartGame can find the option again after the list changes.
+        SaveChoice(SkinsDropdown, SkinsChoice, arg0);
     }
     //难度选择
     void DifficultyDropdownClick(int arg0)
     {
-        PlayerPrefs.SetInt(gameConfigDate.PlayerPrefsName + "DifficultyDropdown", arg0);
+        SaveChoice(DifficultyDropdown, DifficultyChoice, arg0);
     }
     //关卡切换
     void LevelDropdownClick(int arg0)
     {
-        PlayerPrefs.SetInt(gameConfigDate.PlayerPrefsName + "LevelDropdown", arg0);
+        SaveChoice(LevelDropdown, LevelChoice, arg0);
     }
 }
